When someone wants to answer a picture question but camera access has been refused, pressing the photo button does nothing at all: no camera, no message, no hint about what to do. Once the system has stopped asking, the question cannot be answered and the app never says why.

Please tell the user that the photo cannot be taken because camera access is missing. If the app's system settings are where that can be put right, offer to open them from the message. When access is granted, everything should work as it does now.

The click handler checks the camera permission, requests it if it is not granted, and pushes the TakePhoto page only when the final status is Granted. There is no branch for any other status, so a refusal simply falls off the end. The comment above the request admits as much: the handler ends without opening the camera or telling the user. For a person holding the phone, that looks like a broken button.

The silence hurts most after the first refusal. Mobile systems limit how often an app may prompt. On iOS a camera refusal is remembered and later requests come back Denied with no dialog, and Android stops prompting once the user has refused for good. From then on RequestAsync returns at once, the status check fails, and the press has no visible effect. The only way out is the system settings page for the app, which nothing here mentions.

So I want an else branch beside the push that explains the refusal, with the explanation in its own method so the handler still reads as check, request, open. A single fixed message would be shorter, but it would give wrong advice in some cases. Sending someone to settings is unnecessary if another press brings the system prompt back, and pointless if the device itself forbids camera use. The permissions API already used here separates these cases, so I can follow it instead of guessing.

That gives three outcomes. Restricted means something like parental controls or device management is in force, so the user gets a plain notice with one OK button. If ShouldShowRationale returns true for the camera, the system is still willing to ask, and the notice says to press the photo button again. Anything else gets a message with two buttons, and choosing the settings one calls ShowSettingsUI on AppInfo.Current. Restricted has to be tested first, because otherwise it would fall through to the settings offer, which cannot help there.

Take an Android user who refuses the prompt for the first time. The status is Denied and ShouldShowRationale is normally true. Today the handler finishes and the screen does not change; with the new branch they read that access was refused and that pressing again will let them allow it. Now take an iOS user who refused last week. CheckStatusAsync gives Denied, RequestAsync gives Denied without a prompt, and today nothing follows. ShouldShowRationale is false on that platform, so they get the offer to open settings, and Not now closes it with no further effect. With Granted, the same TakePhoto page is pushed with the same arguments as before.

An alert has to be shown by a page, and this is a view, so I take the page from the view's Window. Awaiting the permission request leaves time for the view to be removed from the screen, in which case Window can be null. The method then returns quietly, since a message about a question the user has already left would only confuse them. QuestionsViewModel creates this view from a picture view model alone, and taking the page from Window means it does not have to pass anything extra.

I do not try to open the camera automatically after the user comes back from settings. ShowSettingsUI hands over to another app and returns no answer, so resuming would mean watching the app lifecycle and remembering a pending press. Pressing the button again runs the status check afresh and picks up a newly granted permission, which is enough for a feature of this size.

Two comments stop being true and need to change along with the behaviour: the one above the request, which says the user is not told, and the summary at the top, which should mention the refusal path. The new method returns a Task, so I import System.Threading.Tasks explicitly and do not rely on implicit usings being enabled. The message texts are plain English literals; whether the app translates its interface elsewhere still has to be checked, and if it does, these strings should go the same way.

A test should pin down which message each status leads to: Restricted gives one button and never opens settings, Denied with a rationale gives the retry text, and Denied without one opens settings only when that button is chosen. Granted must show no alert and still push the page. The permission and alert calls depend on the platform, so this is probably best checked on a device, including a fresh install and one where access has been refused for good.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture question, opens camera capture and sizes its image. The click handler obtains
  * camera permission, then opens a modal TakePhoto page given this view's view model and
- * navigation. The size handler works out the image height from the main display, not from the
- * view's own size.
+ * navigation. If permission stays refused, it tells the user why and, where that can help, offers
+ * to open the app's system settings. The size handler works out the image height from the main
+ * display, not from the view's own size.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
@@ -15,6 +16,7 @@
 using TalviBex.Viewmodel.QuestionViewModels;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace TalviBex.View.QuestionViews
 {
@@ -36,13 +38,53 @@
                 if (status != PermissionStatus.Granted)
                 {
                     // Asks the user only when permission is not already granted; if it is still
-                    // refused, the handler ends without opening the camera or telling the user.
+                    // refused, the camera stays closed and the user is told why.
                     status = await Permissions.RequestAsync<Permissions.Camera>();
                 }
 
                 if (status == PermissionStatus.Granted)
                 {
                     await Navigation.PushModalAsync(new TakePhoto(new TakePhotoViewModel(vm, Navigation)));
+                }
+                else
+                {
+                    await ExplainCameraRefusalAsync(status);
+                }
+            }
+        }
+
+        // Settings are offered only when they can change the outcome: not when the device itself
+        // restricts the camera, and not while the system is still willing to ask again.
+        async Task ExplainCameraRefusalAsync(PermissionStatus status)
+        {
+            const string title = "Camera access needed";
+
+            // The view may have left the screen during the permission request; then there is no
+            // page to show an alert on.
+            var page = Window?.Page;
+            if (page == null)
+            {
+                return;
+            }
+
+            if (status == PermissionStatus.Restricted)
+            {
+                await page.DisplayAlert(title,
+                    "Camera use is restricted on this device, so the photo cannot be taken.", "OK");
+            }
+            else if (Permissions.ShouldShowRationale<Permissions.Camera>())
+            {
+                await page.DisplayAlert(title,
+                    "The photo cannot be taken without the camera. Press the photo button again to allow access.", "OK");
+            }
+            else
+            {
+                bool openSettings = await page.DisplayAlert(title,
+                    "The photo cannot be taken without the camera. You can allow access in the app's settings.",
+                    "Open settings", "Not now");
+                if (openSettings)
+                {
+                    AppInfo.Current.ShowSettingsUI();
                 }
             }
         }
